Water is the game's play energy, but today it is only a raw stored number. MaxWater exists, yet the setter stores anything it is given, so values above the cap or below zero can be saved. Water never comes back over time, and every screen that spends or shows water has to repeat the same cap and counting logic. Water should stay within 0 and MaxWater, refill by one unit at a fixed interval up to the cap, and come with a ready-made counter and countdown text. Reading and writing water that is already in range must keep working as it does now.

Right now Water is a thin wrapper: the getter reads KEY_WATER with a default of 0 and the setter hands the value straight to UserDataManager.SetInt. The doc comment above MaxWater says outright that any cap at MaxWater has to be applied by callers. So MaxWater is a constant that nothing in this class enforces, and every place that touches water has to remember to clamp. Writing Water = 60 stores 60, and Water = -3 stores -3. Neither state makes sense for an energy counter that is meant to top out at 50.

The second gap is that water has no notion of time. An energy counter with a maximum almost always refills on a timer, and this class already keeps several time-like longs in storage, such as DailyTime, LastSaved and the play-time values. There is no stored moment for water, though, so a refill could only be built in some other class. That class would then need its own key and would again repeat the cap logic. The natural owner of that state is the same class that owns KEY_WATER and MaxWater.

I want to keep the change inside the water section as much as possible. The setter now clamps to the range 0 to MaxWater using System.Math.Min and Max. The file already reaches into System by full name for Environment, so I use the same style and add no import. The getter stays exactly as it is, so anything already stored reads back unchanged. The existing test that writes 12 and reads 12 still gets 12. The line in the main panel that does ++AppData.Share never touches water and is unaffected.

For the refill I add a public WATER_REFILL_SECONDS of 300 and a private key, key_water_refill_time. I expose that key through a WaterRefillTime long property in the same get/set style as the others, with 0 as the unset value. It holds DateTime ticks of the moment the refill clock last moved. I store ticks rather than seconds since some epoch because the methods take a System.DateTime. Ticks are an integer form of a DateTime that keeps its full precision. The key is new, so no existing saved data or server format depends on it.

The core is RefillWater(now). If water is already at or above MaxWater, if the clock has never been set, or if the stored time lies after now, it restarts the clock at now and adds nothing. Otherwise it counts how many whole intervals have passed. It adds that many units, but never more than the room left below MaxWater. If the counter reaches the cap, the clock restarts at now, because a full tank should not bank time. If it does not reach the cap, the clock moves forward by exactly the intervals it consumed, so the partial interval carries over instead of being lost. The method returns how many units it added, so a screen can animate the gain.

Here is one concrete case. Water is 10, the clock sits at time T, and RefillWater is called at T plus 660 seconds. The interval is 300 seconds, so 660 divided by 300 gives 2 whole steps. Water becomes 12, and the clock becomes T plus 600 seconds, not T plus 660. SecondsToNextWater at that same moment then gives 300 minus 60, which is 240. If Water had been 49 instead, only 1 unit fits. Water becomes 50 and the clock restarts at the call time.

I take now as a parameter everywhere instead of reading DateTime.UtcNow inside. The program already has a time manager that asks the server for the time, so callers may well prefer that source over the device clock. Passing the time in also makes the methods deterministic in tests. The doc comment on WaterRefillTime asks callers to pass the same kind of time every time, for example always UTC, because ticks from local and UTC times would disagree. The rule that treats a stored time in the future as a reset covers a clock that has moved backwards. Without it, a negative difference would just give zero steps and leave the clock stuck ahead.

UseWater(amount, now) first runs RefillWater so that pending units count. It then refuses when there is not enough water and spends otherwise, returning whether the spend happened. I considered moving the clock explicitly when spending from a full tank. RefillWater already restarts the clock at now whenever water is at the cap, so after that call a full tank has its clock at now anyway. Spending from it therefore starts the first interval at the moment of spending. A negative amount returns false. Zero is a harmless success.

AddWater(amount) is for rewards and purchases. It adds at most the room left and returns what actually went in. I compute the room before adding so that a huge amount cannot overflow the int before the clamp. It does not touch the clock. If it fills the tank, the next RefillWater call restarts the clock. If it does not, the running interval continues, which is what a player would expect.

SecondsToNextWater(now) is deliberately free of side effects. It returns 0 when the tank is full and the full interval when the clock is unset or ahead of now. Otherwise it returns the ceiling of the remaining time in whole seconds, or 0 when a refill is already due. A 0 while not full therefore means the caller should run RefillWater. I prefer that to a modulo-based countdown, which would silently show time toward a unit after one that has not been credited yet.

For display I add FORMAT_WATER, which is "{0}/{1}", next to FORMAT_LEVEL. I also add FORMAT_WATER_TIMER, which is "{0:00}:{1:00}". WaterLabel and WaterTimerLabel(now) format with them. With 12 water the counter reads "12/50". With 75 seconds left the timer reads "01:15", because 75 divided by 60 is 1 and 75 mod 60 is 15, each padded to two digits. Keeping these next to FORMAT_LEVEL follows the existing pattern of text formats living in this class.

One edge case is a save written by an earlier build that already holds a value above MaxWater. The getter still returns it as stored, so reads do not change. The first write through the setter, whether a spend, an add or a refill-triggered write, brings it back within range. UseWater on a stored 60 with amount 5 ends at 50, not 55. That is the cap taking effect, and it is what the task asks for. RefillWater treats such a value as full and only restarts the clock.

The header comment claims each setter writes the value back. That is no longer the whole story for Water, so I mention the clamp and the refill clock there. The doc comment above MaxWater, which told callers to cap themselves, would become false. I rewrite it to describe the clamp and the refill rule.

A test should pin several things. Water = 60 reads back 50 and Water = -3 reads back 0. RefillWater with the clock unset starts the clock and returns 0. From 10 water and a clock at T, a call at T plus 660 seconds returns 2, leaves 12, and leaves WaterRefillTime at T plus 600 seconds. From 49, the same call returns 1 and restarts the clock at the call time. UseWater fails without spending anything when water is short. SecondsToNextWater gives 240 in the case above and 0 when full. WaterLabel and WaterTimerLabel produce "12/50" and "04:00" for those values.

@@ -4,7 +4,9 @@
  * builds request addresses from a base read once from the PIZZA_SERVER_URL environment variable,
  * or from URL_REAL when that variable is unset. Most properties are thin wrappers over
  * UserDataManager: each getter reads its key with a default for the unset case, and each setter
- * writes the value back. Nothing is cached here, so every get goes back to storage.
+ * writes the value back; the Water setter first keeps the value between 0 and MaxWater. Water
+ * also refills over time from a stored refill clock that the water methods advance. Nothing is
+ * cached here, so every get goes back to storage.
  */
 using UnityEngine;
 
@@ -164,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// The Water setter stores the value as given, so any cap at MaxWater has to be applied by
-	/// callers.
+	/// Water is the play energy. The setter keeps the stored value between 0 and MaxWater, and
+	/// RefillWater adds one unit for every WATER_REFILL_SECONDS that passed since the refill clock
+	/// last moved, never going beyond MaxWater.
 	/// </summary>
 	public const int MaxWater = 50;
 	public const string KEY_WATER = "key_water";
@@ -174,8 +177,110 @@
 			return UserDataManager.GetInt(KEY_WATER, 0);
 		}
 		set {
-			UserDataManager.SetInt(KEY_WATER, value);
-		}
+			UserDataManager.SetInt(KEY_WATER, System.Math.Max(0, System.Math.Min(MaxWater, value)));
+		}
+	}
+
+	public const int WATER_REFILL_SECONDS = 300;
+	const string KEY_WATER_REFILL_TIME = "key_water_refill_time";
+	/// <summary>
+	/// Ticks of the moment the refill clock last moved; 0 until water has first been refilled or
+	/// spent. Callers should pass the same kind of time (for example always UTC) to every water
+	/// method.
+	/// </summary>
+	public static long WaterRefillTime {
+		get {
+			return UserDataManager.GetLong(KEY_WATER_REFILL_TIME, 0);
+		}
+		set {
+			UserDataManager.SetLong(KEY_WATER_REFILL_TIME, value);
+		}
+	}
+
+	static long WaterRefillInterval {
+		get {
+			return System.TimeSpan.FromSeconds(WATER_REFILL_SECONDS).Ticks;
+		}
+	}
+
+	/// <summary>
+	/// Adds one water for every whole interval since the refill clock, up to MaxWater, and returns
+	/// how many were added. A full tank, an unset clock or a clock ahead of now restarts the clock
+	/// at now. A partial interval carries over unless the tank becomes full.
+	/// </summary>
+	public static int RefillWater(System.DateTime now)
+	{
+		int water = Water;
+		long last = WaterRefillTime;
+		if (water >= MaxWater || last <= 0 || last > now.Ticks) {
+			WaterRefillTime = now.Ticks;
+			return 0;
+		}
+		long steps = (now.Ticks - last) / WaterRefillInterval;
+		if (steps <= 0) {
+			return 0;
+		}
+		int added = (int)System.Math.Min(steps, (long)(MaxWater - water));
+		Water = water + added;
+		if (water + added >= MaxWater) {
+			WaterRefillTime = now.Ticks;
+		} else {
+			WaterRefillTime = last + added * WaterRefillInterval;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Refills first, then spends amount if enough water is left. Returns false and changes no
+	/// water when amount is negative or larger than the water available.
+	/// </summary>
+	public static bool UseWater(int amount, System.DateTime now)
+	{
+		if (amount < 0) {
+			return false;
+		}
+		RefillWater(now);
+		int water = Water;
+		if (water < amount) {
+			return false;
+		}
+		Water = water - amount;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up to amount water without passing MaxWater and returns how much was actually added.
+	/// The refill clock is left as it is.
+	/// </summary>
+	public static int AddWater(int amount)
+	{
+		if (amount <= 0) {
+			return 0;
+		}
+		int water = Water;
+		int added = System.Math.Max(0, System.Math.Min(amount, MaxWater - water));
+		Water = water + added;
+		return added;
+	}
+
+	/// <summary>
+	/// Whole seconds until the next water, without changing anything. Gives 0 when the tank is
+	/// full or a refill is already due, and the full interval while the clock is unset.
+	/// </summary>
+	public static int SecondsToNextWater(System.DateTime now)
+	{
+		if (Water >= MaxWater) {
+			return 0;
+		}
+		long last = WaterRefillTime;
+		if (last <= 0 || last > now.Ticks) {
+			return WATER_REFILL_SECONDS;
+		}
+		long remaining = WaterRefillInterval - (now.Ticks - last);
+		if (remaining <= 0) {
+			return 0;
+		}
+		return (int)System.Math.Ceiling(remaining / (double)System.TimeSpan.TicksPerSecond);
 	}
 
 	const string KEY_PREMIUM = "key_premium";
@@ -319,4 +424,24 @@
 	/// Level label pattern; string.Format(FORMAT_LEVEL, 3) gives "LV.3".
 	/// </summary>
 	public const string FORMAT_LEVEL = "LV.{0}";
+	/// <summary>
+	/// Water counter pattern; string.Format(FORMAT_WATER, 12, MaxWater) gives "12/50".
+	/// </summary>
+	public const string FORMAT_WATER = "{0}/{1}";
+	/// <summary>
+	/// Countdown pattern for the next water as minutes and seconds; 75 seconds gives "01:15".
+	/// </summary>
+	public const string FORMAT_WATER_TIMER = "{0:00}:{1:00}";
+
+	public static string WaterLabel {
+		get {
+			return string.Format (FORMAT_WATER, Water, MaxWater);
+		}
+	}
+
+	public static string WaterTimerLabel(System.DateTime now)
+	{
+		int seconds = SecondsToNextWater(now);
+		return string.Format (FORMAT_WATER_TIMER, seconds / 60, seconds % 60);
+	}
 }
